Several checks in the wave tests fold multiple expectations into one `Assert.True(a && b && c)`. When one of them fails, the report says only that false was not true, so the reader cannot tell which part broke: the level, the wave flag, the sequencer, the points, or the medal.

Separately, `Walker` with a misspelt or non-component kind fails deep inside `AddComponent` with a message that never mentions the kind, and it leaves a half-built body in the scene.

Failures should name the values that differ and the kind that was not found. Every check must stay exactly as strict as it is today.

The file already has a good idiom for reporting several values at once: `Assert.Equal` on a tuple, as in the perfect-clear check `(false, 1, 4, 2 * 10 + 250)` or the pool test's `(3, 0, 1)`. When one of those fails, xUnit prints both tuples and the differing element is plain to see. Several neighbouring checks don't use it. They use `Assert.True` on a conjunction instead: `wm.level == 1 && wm.waveInProgress`, `wm.level == 2 && wm.waveInProgress && !seq.paused`, `!wm.waveInProgress && wm.consecutivePerfectWaves == 0`, `!left.gameObject.active && left.dead && player.points == 250`, and the two in the tally test. Each of those reports only "expected True, actual False".

These are timing-sensitive tests that drive `Host.Run` in fixed steps, so a failure is most likely to come from one clause drifting. For example, the level has already advanced but the wave flag has not. That is exactly the information `Assert.True` throws away.

Rewriting each conjunction as a tuple comparison keeps the meaning exactly, because a tuple equals another only when every element is equal. A negated boolean becomes an expected `false` rather than `!x`, so it is still the same condition. Take wave one arriving late, with level 1 but `waveInProgress` still false. The present line reports a bare `Assert.True()` failure. The tuple form reports expected `(1, True)` and actual `(1, False)`.

The end-of-wave check in the 40-second test works the same way. If the leftover spider was somehow paid for, the report becomes `(False, True, 250)` against `(False, True, 260)` instead of nothing useful.

The medal check needs a little more care. Comparing `Texture` values inside a tuple would print the textures' names, and the four medals are all unnamed `new Texture()`, so the message would still not say which medal was chosen. Instead I compare the medal index: `Array.IndexOf(tally.medals, tally.streakMedalGUI.texture)` against `medal`. `Array.IndexOf` uses `Equals`, which for Unity objects agrees with the `==` the current line uses, so the strictness is unchanged. A wrong medal now shows up as, say, expected `(2, "80%")` and actual `(1, "80%")`. A texture that is not a medal at all gives -1. `System` is already imported, so `Array` needs nothing new. The closing `!elements.active && wm.level == 1` becomes `(false, 1)` against `(elements.active, wm.level)`.

I am not touching the single-value `Assert.True(wm.waveInProgress)` or any assertion that is already an `Assert.Equal`. Their messages are fine. I also change no timing or expected number, because no check may be loosened.

The other weak spot is `Walker`. It creates the body first and then calls `g.AddComponent(typeof(Enemy).Assembly.GetType(kind))`. For an unknown name, `GetType` returns null. The failure then probably surfaces as a null or argument error from `AddComponent` that never mentions the string the caller passed. By that point `Body(kind)` has already put a GameObject into the scene.

Callers pass names such as `"AISpider"`, `"AISpikes"`, `"AILaserGuy"` and `"Pilgrim"`, all of which resolve today. So the lookup can safely move ahead of `Body`. If the type is missing, or is not a `Component`, `Walker` throws an `ArgumentException` that names the kind (and, for a missing type, the assembly searched), and no object is built. For valid kinds the order of object creation is unchanged in effect: the body is built, then the AI component is added. Every existing call therefore still gets the same enemy.

The comment about the lookup and about dynamic binding is split so that it stays true. The first part explains that the lookup now fails early. The second part keeps the note that a missing field still throws `RuntimeBinderException`. I am deliberately not wrapping the dynamic assignments: they differ per kind, and that exception already names the missing member.

To pin this down, a test would be that `Walker("NoSuchAI")` throws `ArgumentException` with `ParamName` "kind", and that no object named "NoSuchAI" is left in the scene afterwards. The rewritten assertions need no new test of their own. They pass and fail on exactly the same states as before, and only their failure text changes.

@@ -106,12 +106,18 @@
     // An enemy with the given AI and the parts its prefab holds.
     protected Enemy Walker(string kind)
     {
+        // kind is both the object's name and the type looked up in Enemy's assembly. An unknown
+        // name, or a type that is not a component, fails here before any object is built.
+        Type aiType = typeof(Enemy).Assembly.GetType(kind);
+        if (aiType == null)
+            throw new ArgumentException("Walker: no type named \"" + kind + "\" in " + typeof(Enemy).Assembly.GetName().Name + "; pass an AI class name such as AISpider.", nameof(kind));
+        if (!typeof(Component).IsAssignableFrom(aiType))
+            throw new ArgumentException("Walker: type \"" + kind + "\" is not a Component, so it cannot be added as an enemy AI.", nameof(kind));
         Enemy e = Body(kind);
         GameObject g = e.gameObject;
-        // kind is both the object's name and the type looked up in Enemy's assembly. Fields are
-        // set through dynamic, so they are bound by name at run time, and a missing field throws
-        // RuntimeBinderException.
-        dynamic ai = g.AddComponent(typeof(Enemy).Assembly.GetType(kind));
+        // Fields are set through dynamic, so they are bound by name at run time, and a missing
+        // field throws RuntimeBinderException.
+        dynamic ai = g.AddComponent(aiType);
         ai.poolScriptLocal = e; ai.speed = 4000f;
         foreach (string c in new[] { "Walk", "OpenMouth" }) g.animation.AddClip(new AnimationClip(), c);
         // Every kind starting with "AISpi", plus SpiderBomb, gets a splat particle emitter on a
@@ -228,7 +234,7 @@
         Host.Run(4.1f);
         Assert.Equal(0, wm.level);
         Host.Run(1.4f);
-        Assert.True(wm.level == 1 && wm.waveInProgress);
+        Assert.Equal((1, true), (wm.level, wm.waveInProgress));
         Assert.Equal("Wave 1", wm.newWaveNote.guiText.text);
         Assert.Equal("2", wm.livingEnemiesGUI.text);
         foreach (Enemy e in Alive(pool)) e.ApplyDamage(10f);
@@ -239,7 +245,7 @@
         Assert.Equal("PERFECT WAVE BONUS: 250\n+1 HP!", wm.waveComplete.perfectBonusText.text);
         Host.Run(2f);
         // About two seconds later, wave 2 is running and the shared sequencer is resumed.
-        Assert.True(wm.level == 2 && wm.waveInProgress && !seq.paused);
+        Assert.Equal((2, true, false), (wm.level, wm.waveInProgress, seq.paused));
     }
 
     [Theory]
@@ -301,14 +307,14 @@
         Host.Run(33.8f);
         Assert.True(wm.waveInProgress);
         Host.Run(0.5f);
-        Assert.True(!wm.waveInProgress && wm.consecutivePerfectWaves == 0);
+        Assert.Equal((false, 0), (wm.waveInProgress, wm.consecutivePerfectWaves));
         Enemy left = Assert.Single(Alive(pool));
         Host.Run(2.2f);
         Assert.Equal(2, wm.level);
         // By 45 seconds the leftover enemy has left and is marked dead, and the 250 includes none
         // of its 10 points.
         Host.Run(8.5f);
-        Assert.True(!left.gameObject.active && left.dead && player.points == 250);
+        Assert.Equal((false, true, 250), (left.gameObject.active, left.dead, player.points));
     }
 
     [Theory]
@@ -329,11 +335,13 @@
         Host.Step();
         tally.StartCoroutine(tally.StartSequence(200, accuracy));
         Host.Run(5.1f);
-        Assert.True(tally.streakMedalGUI.texture == tally.medals[medal] && tally.accuracyGUI.text == Mathf.Floor(accuracy * 100) + "%");
+        // The medal is compared by its index in tally.medals, so a wrong pick reports which medal
+        // was shown (−1 if none of them).
+        Assert.Equal((medal, Mathf.Floor(accuracy * 100) + "%"), (Array.IndexOf(tally.medals, tally.streakMedalGUI.texture), tally.accuracyGUI.text));
         Host.Run(4f);
         // Points are 200 plus 200 × accuracy, truncated; for example, 0.8 gives 360.
         Assert.Equal(((int)(200 + 200 * accuracy), streak), (player.points, player.streakBar.progress));
-        Assert.True(!elements.active && wm.level == 1);
+        Assert.Equal((false, 1), (elements.active, wm.level));
     }
 
     [Fact]
